The audit of a recreated type stops at the first thing it finds wrong and names only that field, without the values involved. When several fields differ, each one shows up only after the previous one is fixed and the audit is run again. Verification should examine every field and both stored original names, then fail once with an InvalidOperationException whose message lists every problem. Differing values should appear for both sides. The old single-field verification texts may give way to this combined message. A passing audit, and the definition check that other code calls, should behave as they do today.

Verify is meant to be an audit, but it behaves like a guard. It compares the two stored names, then walks the source parameters, and every failure along the way is a throw. Whoever reads the outcome learns that one field is wrong and nothing about the fields that come after it.

The messages are also thin. A differing value produces "Type data verification mismatch: " followed by the field name, so the reader has to open both types to learn what the values are. The stored names are worse off: a wrong family name and a wrong type name share one sentence, "Original family/type names were not retained.", which does not say which of the two is wrong.

This matters most where Verify runs by itself. ReFamilyEngine binds the existing sources and then calls Verify on a source and a target symbol without copying anything first. There the target may have drifted in several fields at once, and a complete list is exactly what an audit should give.

Take a source type with Width 0.5 and Note "A", and a target with Width 0.25 and Note "", with both definitions matching and Width enumerated first. Today the exception reads "Type data verification mismatch: Width" and Note is never examined. With the new behaviour the one message ends in "problems: 2 | Width: source 0.5, target 0.25 | Note: source "A", target """, and it starts with the ids of both types.

My approach is a list of strings local to Verify. Each check that throws today adds a line to it and moves on to the next field, and after the loop a non-empty list becomes one InvalidOperationException. I keep that exception type because the present failures use it, so a caller that catches it keeps working. The list is local rather than a field on the instance, because one TypeDataTransfer can audit several pairs and the problems of one pair must not leak into the next.

I considered writing problems into report.Messages and letting Verify return normally. That would turn a hard failure into something easy to miss, and callers today depend on the throw to stop. I also leave the report alone when the audit fails: the PASS line is the only thing Verify adds here, and it must still appear only when nothing is wrong. If a caller also logs the exception, a second copy in the report would just be noise.

The stored names need their own small helper. Going through Only would throw as soon as the first name field is missing or duplicated, and the second would never be looked at. Counting the matches directly lets each field be reported separately, with the number found, or with the expected and the actual text. If the family name is missing and the type name is "B" where "A" is expected, both facts end up in the same message.

Resolve is harder, because it can throw by itself, through Only for a duplicated name or through SingleOrDefault for a duplicated id. I could make it return a candidate list, but Apply probably relies on its present strictness, and loosening it would risk treating an absent mapped field as merely empty. So I catch InvalidOperationException around that single call in Verify, record it and continue. The field name goes in front of the caught message, which helps particularly for SingleOrDefault, whose generic text carries no parameter name.

The try block stays as narrow as that one call. Wrapping the whole loop body would be shorter, but it would hide which step failed and could swallow something unrelated. The existing treatment of empty fields sits between resolving and comparing, and it keeps its place and its meaning: source text "" against target "A" still falls through and is still a mismatch, now shown with both texts.

Definition differences need a form that does not throw. InstanceDataTransfer and NestedImportData both call CheckDefinition, so its signature, its condition and its "Type definition differs: " text have to stay. I move the condition into a boolean, SameDefinition, and let CheckDefinition throw when that is false. The new condition is the plain negation of the old one: equal storage type, equal data type, equal shared flag, and an equal GUID whenever the source is shared. Apart from CheckDefinition, only Verify uses the boolean directly.

When the definitions differ, Verify records that and skips the value comparison for that field. SameValue takes the storage type from its first argument alone, so calling it on an unlike pair could read the second parameter the wrong way. Each field therefore contributes at most one problem, and the count stays easy to interpret. The comment at the top of SameValue says Verify runs CheckDefinition first, which stops being literally true, so I reword it to say that Apply and Verify compare definitions first.

Printing values needs some care. If the double comparison is exact, as it probably is, a short format could show two different numbers as the same text. With "G17", a source of 1 and a target of 1.0000000000000002 print differently, where fewer digits would print 1 on both sides and make the message look absurd. I use the invariant culture so the decimal separator does not depend on the machine, which means importing System.Globalization. The numbers are internal values without units, and the same holds for both sides.

The other kinds are simple. Text is quoted so that an empty string is visible, an element reference shows its id number, and a parameter without a value says so instead of printing a misleading zero. I do not shorten long text or cap the number of problems, because a truncated audit would bring back the very gap I am closing. I separate the parts with " | ", as the PASS line already does.

A test has to run against real family symbols, so it probably belongs in a host model. It should set two differing values and one wrong stored name and check that a single exception names all three with both sides' values, and that no PASS line is added. A second case should duplicate one name field and still see a later mismatch reported. A third should confirm that a clean pair yields the PASS line, and a last one should call CheckDefinition on unlike definitions and expect its present text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -224,14 +225,11 @@
         /// </summary>
         public void Verify(FamilySymbol source, FamilySymbol target, AuditReport report)
         {
-            // Only throws first if a provenance field is missing or duplicated; then both stored
-            // strings must equal the source family and type names.
-            if (Only(target, SourceFamily).AsString() != source.Family.Name ||
-                Only(target, SourceType).AsString() != source.Name)
-            {
-                throw new InvalidOperationException(
-                    "Original family/type names were not retained.");
-            }
+            // Problems are collected over the whole type and thrown together after the loop, so
+            // one bad field does not hide the others.
+            var failures = new List<string>();
+            CheckProvenance(target, SourceFamily, source.Family.Name, failures);
+            CheckProvenance(target, SourceType, source.Name, failures);
 
             // Renamed identity fields are skipped without being counted, so the three counts need
             // not sum to the source parameter count.
@@ -251,9 +249,19 @@
                     continue;
                 }
 
-                // Resolve may itself throw, through Only for a duplicated name or SingleOrDefault
-                // for a duplicated id.
-                var targetParameter = Resolve(sourceParameter, target);
+                // Resolve may itself throw, through Only for a missing or duplicated name or
+                // SingleOrDefault for a duplicated id; that counts as this field's problem.
+                string field = sourceParameter.Definition.Name;
+                Parameter targetParameter;
+                try
+                {
+                    targetParameter = Resolve(sourceParameter, target);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    failures.Add(field + ": " + ex.Message);
+                    continue;
+                }
 
                 // Example: source text "" and target text "" count as empty; source "" with target
                 // "A" falls through and fails in SameValue as a mismatch.
@@ -270,20 +278,36 @@
 
                 if (targetParameter == null)
                 {
-                    throw new InvalidOperationException(
-                        "Type data verification missing: " +
-                        sourceParameter.Definition.Name);
-                }
-
-                CheckDefinition(sourceParameter, targetParameter);
+                    failures.Add(field + ": missing on the new type");
+                    continue;
+                }
+
+                // Values of unlike definitions are not comparable, so only the definition is
+                // reported for such a field.
+                if (!SameDefinition(sourceParameter, targetParameter))
+                {
+                    failures.Add(field + ": type definition differs");
+                    continue;
+                }
+
                 if (!SameValue(sourceParameter, targetParameter))
                 {
-                    throw new InvalidOperationException(
-                        "Type data verification mismatch: " +
-                        sourceParameter.Definition.Name);
+                    failures.Add(
+                        field + ": source " + DescribeValue(sourceParameter) +
+                        ", target " + DescribeValue(targetParameter));
+                    continue;
                 }
 
                 verified++;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Type data verification failed | source " + ReFamilyApi.Number(source.Id) +
+                    " -> new type " + ReFamilyApi.Number(target.Id) +
+                    " | problems: " + failures.Count +
+                    " | " + string.Join(" | ", failures));
             }
 
             report.Messages.Add(
@@ -398,14 +422,59 @@
             }
         }
 
-        internal static void CheckDefinition(Parameter source, Parameter target)
+        private static void CheckProvenance(
+            FamilySymbol symbol, string name, string expected, List<string> failures)
+        {
+            // Counted here instead of through Only, which would throw on the first bad field.
+            var found = symbol.GetParameters(name);
+            if (found.Count != 1)
+            {
+                failures.Add(name + ": expected one parameter, found " + found.Count);
+            }
+            else if (found[0].AsString() != expected)
+            {
+                failures.Add(
+                    name + ": expected \"" + expected +
+                    "\", found " + DescribeValue(found[0]));
+            }
+        }
+
+        private static string DescribeValue(Parameter parameter)
+        {
+            if (!parameter.HasValue)
+            {
+                return "(no value)";
+            }
+
+            switch (parameter.StorageType)
+            {
+                case StorageType.String:
+                    return "\"" + parameter.AsString() + "\"";
+                case StorageType.Integer:
+                    return parameter.AsInteger().ToString(CultureInfo.InvariantCulture);
+                case StorageType.Double:
+                    // Seventeen digits keep two unequal doubles distinguishable in the message.
+                    return parameter.AsDouble().ToString("G17", CultureInfo.InvariantCulture);
+                case StorageType.ElementId:
+                    return "element " + ReFamilyApi.Number(parameter.AsElementId());
+                default:
+                    return "(unsupported value)";
+            }
+        }
+
+        private static bool SameDefinition(Parameter source, Parameter target)
         {
             // The GUID is compared only for shared parameters, since the shared flags must already
             // be equal.
-            if (source.StorageType != target.StorageType ||
-                source.Definition.GetDataType() != target.Definition.GetDataType() ||
-                source.IsShared != target.IsShared ||
-                (source.IsShared && source.GUID != target.GUID))
+            return source.StorageType == target.StorageType &&
+                source.Definition.GetDataType() == target.Definition.GetDataType() &&
+                source.IsShared == target.IsShared &&
+                (!source.IsShared || source.GUID == target.GUID);
+        }
+
+        internal static void CheckDefinition(Parameter source, Parameter target)
+        {
+            if (!SameDefinition(source, target))
             {
                 throw new InvalidOperationException(
                     "Type definition differs: " + source.Definition.Name);
@@ -438,8 +507,8 @@
 
         internal static bool SameValue(Parameter a, Parameter b)
         {
-            // The storage type is taken from a alone; Apply and Verify run CheckDefinition first,
-            // so both sides share it.
+            // The storage type is taken from a alone; Apply and Verify compare the definitions
+            // first, so both sides share it.
             if (!a.HasValue || !b.HasValue)
             {
                 // A default on one side and absence on the other is equivalent
